The grapple's landing is unreliable while the player moves. Closing in on the anchor as the hook arrives can lose the smoke puff entirely; moving away can play it twice, and the coils settle at an uneven pace as the distance changes. When the rope is given a path, the hook is drawn at the anchor at once, yet the puff comes later and blows along the straight line instead of the rope's last stretch. Every throw with an anchor should land exactly once, with puff, hook and settling agreeing on that moment. No anchor, no puff.

The trouble starts with how Draw decides that the hook has arrived. It keeps one piece of throw state, _since, and works out everything else from the current distance between muzzle and anchor. There is no memory of having landed. Each frame asks again whether the rope was flying a moment ago and whether it is flying now, and both answers rest on a length that changes whenever the player moves.

The wasFlying test compares the old _since with the new length. That is only a faithful record of the previous frame if the length has stood still. When it has not, the test answers a question about a frame that never existed: the old flight time measured against a distance that was not in force then. The puff hangs on that test, so it inherits the error in both directions.

Take a flight that advances 3 metres per frame, and a player closing in. On one frame the flight has covered 30 metres and the length is 30.1, so the hook is still short. On the next frame the length is 29.9. Now wasFlying asks whether 30 is less than 29.9, gets false, and no puff is blown, although _since then moves on and the hook is drawn on the anchor. Later frames cannot recover it unless the length happens to outgrow the flight again.

The reverse case doubles it. Say the flight goes from 27 to 30 metres with the length at 29.9: 27 is less than 29.9, the new time is past flyTime, and the puff plays. On the next frame the player has drifted out and the length is 30.1. Since 30 is less than 30.1, the rope counts as having been flying, the flight moves on to 33, and a second puff plays for the same throw.

The settling of the coils has a quieter form of the same fault. It measures _since minus flyTime, and flyTime is recomputed from the current length. If the player swings away far enough to raise flyTime by a tenth of SettleTime, a settle that should read 0.5 reads 0.4, so the coils run behind. Reeling in pushes it the other way. The animation should depend on time since touchdown, not on where the player has gone since.

A rope with a path goes wrong in its own way. With more than one point the branch draws the rope along them and puts the hook on the anchor straight away, whatever _since says. The puff, though, still waits for the straight-line flight time, so on a fresh throw the hook sits there before its smoke appears. It is also blown along -dir, the straight line back to the muzzle, while the hook itself is turned along the last stretch of the path.

I want landing to be an event that is remembered. A flag, _landed, says whether this throw has touched down, and _landedAt holds the value of _since at which it did. Both are cleared where JustFired already resets the clock. That reset matters because the mover adds this view to its own object as a component and keeps it in a field, so one instance probably serves throw after throw and the state must not leak between them.

I considered only repairing the puff test by storing last frame's length, or last frame's flying result. That would cure the lost puff, and a stored flying result would nearly cure the double one, but settling would still follow the moving distance and the path case would still need its own rule. One remembered landing answers all three, and it turns the question into a simple one: has this throw landed yet, and if not, is the hook there now?

For a flying rope, being there means _since has reached the flight time for the current length, which is the rule the present code already uses for ending the flight. For a rope on a path it is true at once, because that is where the hook is drawn. I keep the documented behaviour that a path is hung along rather than flown. A throw that gains a path in mid-flight therefore lands at that moment, and if the path later shrinks to a single point the hook stays on the anchor instead of going back into the air.

The recorded time needs a little care. Touchdown normally falls between two frames, and the present formula credits the overshoot to the settling because it subtracts flyTime. I keep that by recording the smaller of _since and flyTime. An ordinary landing stores flyTime, so its first settled frame looks as it does now; a path that appears before the flight would have finished stores _since, so settling starts from zero rather than from a time still ahead.

Run the two examples through the new rule. In the closing case the frame with length 29.9 finds the throw not landed and the flight at 33 metres, past the anchor, so it lands and puffs there. In the receding case the puff plays on the frame with length 29.9, and on the next one the flag is set, so the length of 30.1 changes nothing. In the swinging case settle reads 0.5, because _landedAt no longer moves.

The direction deserves one source as well. I want a single arrival direction: the normalised last stretch of the path when there is one of usable length, and the straight direction otherwise. The hook's rotation on a path and the puff both take it, so they cannot disagree. The threshold for a degenerate last stretch stays the one the path branch uses today, and normalising does not alter the rotation while it gives the puff a unit vector like the one it receives now.

The case without any points must stay silent. There the anchor is the muzzle itself, the length is zero, and today wasFlying is false because zero is not less than zero. A bare check for elapsed flight time would call that a landing and blow smoke at the cannon, so I only consider landing when count is above zero. If a point turns up a frame later, the flight simply carries on. A real anchor lying exactly on the muzzle does now count as a landing and gets its puff, which fits the rule that each anchored throw lands once.

A test should feed Draw a controlled sequence of muzzle positions and count puffs: one for a shrinking distance, one for a growing distance, none with no points, and one again after release and a new throw. For a path it should check that the puff comes on the first hooked frame and leans back along the last stretch. A final check is that two throws landing at the same length have their coils settled equally far at equal times after touchdown, even when one muzzle keeps moving.

@@ -29,6 +29,10 @@
         private ParticleSystem _puff;
         private bool _wasHooked;
         private float _since;
+        // Landing happens once per throw and is remembered: the distance to the anchor keeps changing as the player moves,
+        // so it cannot be worked out again from the current length.
+        private bool _landed;
+        private float _landedAt;                             // the value of _since at touchdown
         private static Mesh _hookMesh;
 
         private readonly List<Vector3> _points = new();
@@ -77,6 +81,8 @@
         /// <paramref name="points"/> holds the rope's path, <paramref name="count"/> of them in use; the last one is the anchor.
         /// With more than one the rope hangs along them; otherwise it flies out from <paramref name="muzzle"/> toward the anchor
         /// (or the muzzle itself when <paramref name="count"/> is 0).
+        /// A throw lands once, when its flight reaches the anchor or as soon as there is a path to hang along, and stays landed
+        /// until the next throw. Without any points there is nothing to land on.
         /// </summary>
         public void Draw(bool hooked, Vector3 muzzle, Vector3[] points, int count)
         {
@@ -84,7 +90,12 @@
 
             // Nothing is drawn until the hook is out.
             JustFired = hooked && !_wasHooked;
-            if (JustFired) _since = 0f;
+            if (JustFired)
+            {
+                _since = 0f;
+                _landed = false;
+                _landedAt = 0f;
+            }
             _wasHooked = hooked;
 
             _tubeRenderer.enabled = hooked;
@@ -95,22 +106,22 @@
             var hookRenderer = _hook.GetComponent<MeshRenderer>();
             if (hookRenderer.sharedMaterial != _hookMaterial) hookRenderer.sharedMaterial = _hookMaterial;
 
-            bool wasFlying = _since * FlightSpeed < Vector3.Distance(muzzle, anchor);
+            float length = Vector3.Distance(muzzle, anchor);
+            var dir = length > 1e-3f ? (anchor - muzzle) / length : Vector3.forward;
+            var arrival = ArrivalDirection(points, count, dir);
+
             _since += Time.deltaTime;
-
-            float length = Vector3.Distance(muzzle, anchor);
-            float flyTime = length / FlightSpeed;
-
-            // How far along the flight the hook is, capped at the rope's length.
-            float travelled = Mathf.Min(length, _since * FlightSpeed);
-            var dir = length > 1e-3f ? (anchor - muzzle) / length : Vector3.forward;
+            if (count > 0) LandIfThere(anchor, arrival, length / FlightSpeed, count > 1);
+
+            // How far along the flight the hook is, capped at the rope's length. Once landed it stays on the anchor,
+            // however the muzzle moves.
+            float travelled = _landed ? length : Mathf.Min(length, _since * FlightSpeed);
             var tip = muzzle + dir * travelled;
 
-            if (wasFlying && _since >= flyTime) PuffAt(anchor, -dir);
-
-            // Once it has landed the coils settle out. Elastic out: a fast snap then a settle.
-            float settle = Mathf.Clamp01((_since - flyTime) / SettleTime);
-            float coil = _since < flyTime ? 1f : 1f - ElasticOut(settle);
+            // Once it has landed the coils settle out, timed from touchdown and not from the current distance.
+            // Elastic out: a fast snap then a settle.
+            float settle = _landed ? Mathf.Clamp01((_since - _landedAt) / SettleTime) : 0f;
+            float coil = 1f - ElasticOut(settle);
 
             _points.Clear();
             _points.Add(muzzle);
@@ -119,9 +130,7 @@
                 // The rope follows the given points.
                 for (int i = 0; i < count; i++) _points.Add(points[i]);
                 BuildTube(_points);
-                var back = points[count - 1] - points[count - 2];
-                _hook.SetPositionAndRotation(anchor,
-                    Quaternion.LookRotation(back.sqrMagnitude > 1e-6f ? back : dir));
+                _hook.SetPositionAndRotation(anchor, Quaternion.LookRotation(arrival));
                 return;
             }
 
@@ -142,6 +151,33 @@
             _points.Add(tip);
             BuildTube(_points);
             _hook.SetPositionAndRotation(tip, Quaternion.LookRotation(dir));
+        }
+
+        /// <summary>
+        /// The way the rope runs into the anchor: along the last stretch of its path, or <paramref name="straight"/> when it has
+        /// no path or that stretch is too short to have a direction.
+        /// </summary>
+        private static Vector3 ArrivalDirection(Vector3[] points, int count, Vector3 straight)
+        {
+            if (count < 2) return straight;
+            var last = points[count - 1] - points[count - 2];
+            return last.sqrMagnitude > 1e-6f ? last.normalized : straight;
+        }
+
+        /// <summary>
+        /// Marks the throw as landed the first time the hook is at the anchor, and blows its puff there. A rope on a path is at
+        /// the anchor already; a flying one gets there once it has been out for <paramref name="flyTime"/>.
+        /// </summary>
+        private void LandIfThere(Vector3 anchor, Vector3 arrival, float flyTime, bool onPath)
+        {
+            if (_landed) return;
+            if (!onPath && _since < flyTime) return;
+
+            _landed = true;
+            // Touchdown usually falls between two frames, so the settling counts from there rather than from this frame.
+            // A path can also cut the flight short, and then it counts from now.
+            _landedAt = Mathf.Min(_since, flyTime);
+            PuffAt(anchor, -arrival);
         }
 
         // Elastic-out easing.
